Switching the Pulse log target on or off leaves no trace of what happened. If no logging configuration is loaded, the request is dropped silently. A successful switch does not say which levels were covered or how many rules went away, and an event that never reaches Pulse gives no hint why. Anyone chasing missing Pulse entries has to attach a debugger. NLog's internal log should report the outcome of every switch request and, at trace level, why an event was not forwarded, without repeating the event's text. What is forwarded and how rules are handled must stay as they are.

SetEnabled has several quite different outcomes and reports none of them. With a null configuration it returns at once. With the target absent and enabled true it adds a rule and reconfigures the loggers. With the target present and enabled false it takes rules out and removes the target. In the two remaining combinations neither branch runs. The method is void, so a caller cannot tell these apart. The reporter passes LogForwarder.IsEnabled() straight in and gets nothing back, so a dropped request looks exactly like a successful one.

Write has the same gap on a smaller scale. One condition joins two unrelated reasons for skipping an event: forwarding is off, or MessageFilter matches the message. Both end in the same bare return. Someone who misses an entry in Pulse cannot learn which of the two applied, although the answers lead to very different places.

The obvious place to report would be an ordinary NLog logger, but that is wrong here. The most important case is the one with no configuration, where an ordinary logger has nowhere to write. Logging from inside Write would also produce new events that could come back into this same target. NLog's InternalLogger exists for this situation: it works independently of the loaded configuration, and the host decides through NLog's own settings whether it writes anything. Changing SetEnabled to return a status would only help callers that inspect it, so I leave the signature alone.

The levels should follow how much each outcome matters. An enable request that hits a null configuration is a warning, because someone asked for forwarding and will not get it. A disable request in that state is harmless, so it goes out at debug. A real switch is info. A request that finds the target already in the wanted state is debug, since repeated calls are meant to be harmless. Skipped events are trace only, because they can occur for every log call.

Take SetEnabled(true) with LogManager.Configuration null. Today it returns and leaves nothing behind. With the new lines it still returns without touching anything, but the internal log gets a warning that no logging configuration is loaded and that the request to enable was ignored. For a successful enable the entry gives the minimum level, Fatal and the logger pattern. I read UserMinimumLevel once into a local so that the reported level is the very one handed to AddRule.

On disable, only a rule whose single target is this one is taken out by the loop, and a rule that combines it with another target is passed over without comment. Suppose there are three rules: one with only a file target, one with only this target, and one with both. The loop removes the second today and says nothing. It will still remove only the second, and the entry will then say 1 rule removed and 1 shared rule kept. The file-only rule counts in neither number. To recognise the shared rule I look the target up once before the loop and ask whether the rule's target list contains it.

In Write I split the condition into two checks in the same order, so the filter is still not consulted when forwarding is off. For an Info event whose message is filtered, the present code returns silently. The new code also returns without calling LogForwarder.Add, but a trace entry names the level, the logger and the filter as the reason. I leave the message text out on purpose: it was filtered, so it should not surface in another log. The trace level is checked first, so an ordinary run pays almost nothing for this.

A test can point InternalLogger.LogWriter at a StringWriter and lower InternalLogger.LogLevel. It should pin down the warning for enabling without a configuration, the two counts for the three-rule example, and the debug entry when enabling twice, with still only one rule present. For a filtered event it should check that the reason appears and the message text does not. InternalLogger's settings are static, so the test has to restore them afterwards.

@@ -6,6 +6,7 @@
  */
 using System;
 using NLog;
+using NLog.Common;
 using NLog.Config;
 using NLog.Targets;
 using Pelbedex.TM1.Pulse.Shipping;
@@ -33,8 +34,15 @@
 
         protected override void Write(LogEventInfo logEvent)
         {
-            if (!LogForwarder.IsEnabled() || MessageFilter.IsFiltered(logEvent.Message))
+            if (!LogForwarder.IsEnabled())
             {
+                TraceSkipped(logEvent, "forwarding is off");
+                return;
+            }
+
+            if (MessageFilter.IsFiltered(logEvent.Message))
+            {
+                TraceSkipped(logEvent, "the message is filtered");
                 return;
             }
 
@@ -58,6 +66,12 @@
                 // without changes.
                 if (config == null)
                 {
+                    InternalLogger.Log(
+                        enabled ? LogLevel.Warn : LogLevel.Debug,
+                        "{0}: no logging configuration is loaded, request to {1} ignored.",
+                        SliceLogging.PulseTargetName,
+                        enabled ? "enable" : "disable"
+                    );
                     return;
                 }
 
@@ -69,25 +83,56 @@
                 {
                     PulseLogTarget target = new PulseLogTarget();
                     config.AddTarget(target);
-                    config.AddRule(Pelbedex.TM1.Settings.UserMinimumLevel, LogLevel.Fatal, target, SliceLogging.PulseRuleGroup);
+                    LogLevel minimumLevel = Pelbedex.TM1.Settings.UserMinimumLevel;
+                    config.AddRule(minimumLevel, LogLevel.Fatal, target, SliceLogging.PulseRuleGroup);
                     LogManager.ReconfigExistingLoggers();
+                    InternalLogger.Info(
+                        "{0}: enabled for levels {1} to {2}, logger pattern '{3}'.",
+                        SliceLogging.PulseTargetName, minimumLevel, LogLevel.Fatal, SliceLogging.PulseRuleGroup
+                    );
                 }
                 else if (!enabled && hasTarget)
                 {
+                    Target current = config.FindTargetByName(SliceLogging.PulseTargetName);
+                    int removedRules = 0;
+                    int sharedRules = 0;
+
                     // Walking backwards keeps RemoveAt from shifting rules not yet visited. Only
-                    // rules whose single target is this one are removed.
+                    // rules whose single target is this one are removed; shared ones are counted.
                     for (int i = config.LoggingRules.Count - 1; i >= 0; i--)
                     {
                         LoggingRule rule = config.LoggingRules[i];
                         if (rule.Targets.Count == 1 && rule.Targets[0].Name == SliceLogging.PulseTargetName)
                         {
                             config.LoggingRules.RemoveAt(i);
+                            removedRules++;
+                        }
+                        else if (rule.Targets.Contains(current))
+                        {
+                            sharedRules++;
                         }
                     }
 
                     config.RemoveTarget(SliceLogging.PulseTargetName);
                     LogManager.ReconfigExistingLoggers();
+                    InternalLogger.Info(
+                        "{0}: disabled, {1} rule(s) removed, {2} shared rule(s) kept.",
+                        SliceLogging.PulseTargetName, removedRules, sharedRules
+                    );
                 }
+                else
+                {
+                    InternalLogger.Debug("{0}: already {1}, nothing changed.", SliceLogging.PulseTargetName, enabled ? "enabled" : "disabled");
+                }
+            }
+        }
+
+        // Leaves out the message text, because a filtered message should not show up elsewhere.
+        private static void TraceSkipped(LogEventInfo logEvent, string reason)
+        {
+            if (InternalLogger.IsTraceEnabled)
+            {
+                InternalLogger.Trace("{0}: skipped {1} event from '{2}', {3}.", SliceLogging.PulseTargetName, logEvent.Level, logEvent.LoggerName, reason);
             }
         }
 
